When a section's column layout cannot be written, the failure says almost nothing about the cause. An attribute holding a value of the wrong type gives a bare cast failure without the attribute's key. A section with no column collection, or columns written before the section state is parsed, ends in a NullReferenceException after elements are already open on the writer. Wrong-type failures should stay InvalidCastException but name the key, the type found and the type expected. The other two should be InvalidOperationException with a clear reason, raised before this class opens anything. Valid sections must produce the same output.

There are two separate weaknesses here, and both show up as exceptions that don't lead back to the document. The first is in the attribute switch of ParseSectionState, where each case casts the boxed value directly. The second is in WriteColumns, which opens its element and then reads this.state.ᜄ.Count without knowing whether there is a state or a column collection at all.

Take the cast first. If key 2370 arrives with the string "720" instead of an integer, (int)value throws InvalidCastException with whatever text the runtime supplies. That text can't mention 2370, because the runtime knows nothing about attribute keys. With six keys handled by the same switch, and two of them booleans and four of them converting to or storing integers or objects in similar ways, a stack trace without line numbers doesn't tell anyone which attribute was bad.

Now take the missing collection. Suppose the parsed attributes contain nothing under key 2380. WriteSection opens the outer element through writer.ᜊ, writes its attribute, and calls WriteColumns, which opens a second element and then fails on Count with a NullReferenceException. Neither element is closed on that path. The loop condition further down does test this.state.ᜄ != null, so the possibility was evidently considered, but the test comes after the dereference and can never help.

A missing state is the same failure one step earlier. The exporters create a SectionWriter and call WriteColumns on it directly, without going through WriteSection, so they depend on ParseSectionState having run on that instance. I assume they do this correctly today, since otherwise they would fail every time, but a mistake in that order currently gives the same uninformative NullReferenceException.

For the casts I want a small generic helper that takes the key and the value, performs the cast, and rethrows with a useful message. I keep InvalidCastException as the type and pass the original as the inner exception, so a handler that already catches it goes on working. For the string under 2370 the message becomes "Section attribute 2370 holds a value of type System.String, but System.Int32 was expected." A valid 720 still becomes 36 after the division by 20 and goes to UnitConverter.ᜁ exactly as before.

The obvious alternative is to test with "value is T" before casting, but that is stricter than the cast it would replace. A boxed enum whose underlying type is int unboxes happily with (int)value, yet "is int" returns false for it. I don't know whether any attribute is stored that way, so letting the cast itself decide is the safe choice: whatever is accepted now remains accepted. The helper can also call value.GetType() without worry, because a null never produces an InvalidCastException.

I also considered one try block around the whole switch. It would be shorter, but it would know only the key and not the expected type, which is half of what makes the message useful. It would also enclose the UnitConverter call, so a cast failure inside the conversion would be blamed on the attribute. Wrapping only the cast keeps the report honest.

For the columns I want one check that covers both conditions, a null state and a null ᜄ, each with its own InvalidOperationException text. WriteSection has to run it before writer.ᜊ, because checking only inside WriteColumns would still leave the outer element open. WriteColumns needs it as its first statement for the callers that enter there. WriteColumn relies on the parsed state too, as the header comment says, and is internal, so it gets the same check. On a full run the check repeats, but it is only two null comparisons.

The other route would be to tolerate a missing collection, which the late null test hints at. Then I would have to decide what count to write for a section that supplies none, and that is a decision about the output format which nothing here settles. Such input already fails today, so failing clearly takes nothing away. Once the check sits at the top of WriteColumns, the null half of the loop condition is dead, and I drop it so that it doesn't suggest a case that can't occur.

The wording for the missing collection needs some care. WriteSection can parse a second time from this.state.ᜉ.ᜀ(), and the collection that counts is the one from the latest parse. A section may have columns of its own and still fail because the second set lacks them. The message therefore speaks of the last parsed section attributes and names attribute 2380. I don't try to say which of the two sets a wrong-type value came from, since ParseSectionState receives only the section and the collection, with no argument that says which set it is.

Some limits remain. If a parse fails partway, the state field still holds what was read up to that point, as it does now, and a caller that swallows the exception and continues is no better protected than before. If SectionState happens to start with an empty collection, which still has to be checked, the second condition simply never fires. The file also needs using System for the exception types, and the comments about casting and failure have to match the new behaviour.

Tests should pin the cast message for a string under 2370 and for a wrong type under a boolean key such as 2060, including the exception type and the inner exception. A boxed int-based enum under 2350 should still parse. Attributes without 2380 should make WriteSection throw InvalidOperationException with no element opened, and WriteColumns on a fresh SectionWriter should do likewise. An ordinary section with several columns should give identical output before and after.

@@ -4,7 +4,10 @@
  * and WriteColumn then read. WriteSection parses the section's own properties and reparses from
  * the HeaderFooterSet when one was found. It then opens an outer element, writes its attribute and
  * the columns element, and closes the outer element.
+ * An attribute of the wrong type, a missing column collection or a missing parse raises an
+ * exception that states the cause, before this class opens any element for the section.
  */
+using System;
 using WelriTec;
 using WelriTec.Collections;
 using WelriTec.Formatting;
@@ -33,6 +36,9 @@
         // ᜂ counts the recognised non-null attributes, plus one added after the parse loop.
         if (this.state.ᜂ > 0)
         {
+            // Checked here as well as in WriteColumns, so that a failure does not leave the outer
+            // element open.
+            this.RequireColumns();
             writer.ᜊ(BookmarkStart.b("нх", 2));
             writer.ᜃ(BookmarkStart.b("нх", 2), this.state.ᜈ);
             this.WriteColumns();
@@ -42,6 +48,7 @@
 
     internal void WriteColumns()
     {
+        this.RequireColumns();
         ElementWriter2 writer = this.owner.jes();
         writer.ᜊ(BookmarkStart.b("", 0x11));
         writer.ᜃ(BookmarkStart.b("", 0x11), this.state.ᜄ.Count.ToString());
@@ -55,7 +62,7 @@
         {
             writer.ᜌ(BookmarkStart.b("", 0x11));
         }
-        if (this.state.ᜄ != null && !this.state.ᜇ)
+        if (!this.state.ᜇ)
         {
             for (int i = 0; i < this.state.ᜄ.Count; i++)
             {
@@ -72,6 +79,7 @@
     /// </summary>
     internal void WriteColumn(WelriTec.Column column, int index)
     {
+        this.RequireColumns();
         float leftSpace = 0f;
         float rightSpace = 0f;
         if (index > 0)
@@ -111,34 +119,34 @@
                 continue;
             }
             this.state.ᜂ++;
-            // Each case casts the boxed value directly, so a value of the wrong type throws
-            // InvalidCastException.
+            // ReadAttribute casts the boxed value, so a value of the wrong type throws an
+            // InvalidCastException that names the key, the type found and the type expected.
             switch (key)
             {
                 case 2060:
-                    this.state.ᜆ = (bool)value;
+                    this.state.ᜆ = ReadAttribute<bool>(key, value);
                     break;
 
                 case 2350:
-                    this.state.ᜃ = (int)value;
+                    this.state.ᜃ = ReadAttribute<int>(key, value);
                     break;
 
                 case 2360:
-                    this.state.ᜇ = (bool)value;
+                    this.state.ᜇ = ReadAttribute<bool>(key, value);
                     break;
 
                 case 2370:
                     // The stored integer is divided by 20 before conversion; for example, 720
                     // becomes 36.
-                    this.state.ᜅ = UnitConverter.ᜁ((int)value / 20f);
+                    this.state.ᜅ = UnitConverter.ᜁ(ReadAttribute<int>(key, value) / 20f);
                     break;
 
                 case 2380:
-                    this.state.ᜄ = (ColumnCollection)value;
+                    this.state.ᜄ = ReadAttribute<ColumnCollection>(key, value);
                     break;
 
                 case 10010:
-                    this.state.ᜉ = (HeaderFooterSet)value;
+                    this.state.ᜉ = ReadAttribute<HeaderFooterSet>(key, value);
                     break;
 
                 default:
@@ -158,4 +166,45 @@
         this.state.ᜂ++;
         return this.state;
     }
+
+    /// <summary>
+    /// Throws when there is no parsed state or no column collection to write. Callers run this
+    /// before they open an element, so a failure leaves nothing half written.
+    /// </summary>
+    private void RequireColumns()
+    {
+        if (this.state == null)
+        {
+            throw new InvalidOperationException(
+                "ParseSectionState must run before the section's columns are written.");
+        }
+        if (this.state.ᜄ == null)
+        {
+            throw new InvalidOperationException(
+                "The last parsed section attributes hold no column collection (attribute 2380), "
+                + "so the column layout cannot be written.");
+        }
+    }
+
+    /// <summary>
+    /// Casts an attribute value and reports the attribute's key when the cast fails. The cast
+    /// itself decides, not a type test, because a boxed enum may be unboxed to its integer type
+    /// although "is int" is false for it.
+    /// </summary>
+    private static T ReadAttribute<T>(int key, object value)
+    {
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            string message = string.Format(
+                "Section attribute {0} holds a value of type {1}, but {2} was expected.",
+                key,
+                value.GetType().FullName,
+                typeof(T).FullName);
+            throw new InvalidCastException(message, ex);
+        }
+    }
 }
